In the Dino prince and princess scene, two lines are delivered with the speaker's mouth shut. The prince's opening complaint, "Oh man, this is the worst", and the princess's "So? Let them come!" both play under a mouth-closed portrait, while other lines show an open mouth or an expression. Every line should play under a portrait that suits someone talking, and the script should state each line's portraits together with the line so one cannot be forgotten. The wording, pauses, entrances and every other portrait the player sees should stay as they are.

The scene handles a spoken line in two unrelated steps: a SetCharacterEmotion call picks the portrait, and a separate Say call plays the text. Nothing ties the two together, so a line spoken without a portrait call before it simply plays under whatever that character happened to be wearing. That is how two lines end up being spoken with a closed mouth.

The first is the prince's opener. CreateCharacter brings him in with the MouthClosed portrait, there is a 0.3 second pause, and then Say runs his line with no portrait change in between. The whole complaint about everything being the worst plays on StoryCharacterDinoPrinceMouthClosed. He only gets the MouthOpen portrait after the princess has entered, for his second line.

The second is the princess's "So? Let them come!". Her previous line is the ArmsOut outburst, and straight after it she is set to MouthClosed. The prince then finishes her sentence, and her reply follows with no portrait call of its own. So she shouts a challenge under StoryCharacterDinoPrincessMouthClosed, although the MouthOpen portrait exists and is used for her "See?" line later.

The smallest repair is to add four more SetCharacterEmotion calls around those two lines. I don't like that, because it repairs the symptoms and leaves the script in the form that produced them: long resource paths repeated at every change, and closing the mouth left as something the author has to remember. I would rather make the portrait a part of speaking a line, so that a line cannot be written without saying what the speaker looks like during it and after it.

So I give the scene two coroutines, PrinceSays and PrincessSays. Each takes the speaking portrait, the resting portrait and the text, in that order. It shows the first portrait, waits on the same Say call the script uses today, then shows the second. The six portrait paths become named constants, which keeps each beat readable and means a mistyped name fails to compile instead of turning into a bad path at run time.

One helper taking the character as a parameter would be shorter, but there are only two speakers, and the portrait sets are not interchangeable: the prince has Confounded and the princess has ArmsOut. Having a method per character keeps the call sites short and reads like a script. It also keeps the change inside this scene, without asking the base class for a new way of speaking that other missions would probably have to be checked against.

Not every line should be forced to MouthOpen. The prince says "--are coming here!", the diaries line and the closing "Oh! Destruction, huh?" under Confounded, and the princess has ArmsOut for both outbursts. Those are deliberate expressions, so they are passed as the speaking portrait and remain what the player sees. That is the reason for an explicit speaking argument instead of an automatic open and close.

Because every line now names both portraits, some of them ask for one that is already showing. The prince turns Confounded at the end of his "How are we going to get out of this" line and is still Confounded when he cuts in with "--are coming here!" and afterwards. What SetCharacterEmotion does when handed the current portrait still has to be checked; with its second argument true it may well replay a transition. I avoid the question by remembering each character's portrait and doing nothing when the requested one matches. The memory is set at CreateCharacter, so it starts out right each time the scene plays.

For the opening line the difference is concrete. Today the portrait during the text is StoryCharacterDinoPrinceMouthClosed, and it is the same one afterwards. With PrinceSays given PRINCE_MOUTH_OPEN and PRINCE_MOUTH_CLOSED, the remembered value is the closed path, so the open one is shown, the text plays, and the closed one returns before the princess enters. His next line then opens the mouth again exactly as it does now.

For "--are coming here!" the outcome should be no difference at all. Today no portrait call for the prince happens immediately around that line and he stays Confounded. Under the new form both arguments are PRINCE_CONFOUNDED, both match the remembered value, and no SetCharacterEmotion call is made. Over the whole scene the count goes from 13 such calls to 17, and the extra four are precisely the open and close around the two lines being repaired. Without the comparison it would be 21.

Ordering deserves a look where both characters change at once. Today, after the prince's second line, the princess raises her arms and then he turns Confounded, with no wait between. In the new form he changes as his coroutine ends and she changes as hers begins. There is no pause between the two, so they should still land in the same frame, merely in the opposite order. The same swap happens between the diaries line and her second outburst. The one listener reaction that belongs to nobody's own line, the prince turning Confounded after "See?", stays a direct ShowPrince call at the same point.

The helpers add one more level of nesting, since the script waits on PrinceSays and that waits on Say. Say is already a nested coroutine started on this same component, so I expect skipping to behave as before, though how the base class stops a running scene still has to be checked by skipping in the middle of a line. The class keeps its name and its constructor, so the test menu entry for Story 4-4, which passes the type itself, is unaffected.

Some comments have to move with the code. The file header says mouth portraits are swapped around most lines, which stops being an accurate description, and the remark about the arms and the Confounded portrait happening before her line needs to describe the new order. The note about her sentence ending in "--" is still useful, but it should speak of consecutive lines and not of Say calls directly.

A test should record the portrait in force whenever Say is entered and compare it per line: MouthOpen for the opener and for "So?", Confounded for the prince's three puzzled lines, ArmsOut for both outbursts. It should also pin that the princess is back to MouthClosed after each of her lines, that the prince is still Confounded when the dimmer goes off, and that no portrait is requested twice running for the same character. Failing an automated harness, playing the scene once from the test menu and watching those two lines covers the visible part.

@@ -2,9 +2,9 @@
  * Plays a two-character scene in the DinoShip environment between the Dino prince and princess,
  * with no player on stage. After the environment coroutine finishes, the first UITexture under
  * currentEnvironmentGO has its material colour set to white. The screen then fades in and the two
- * characters enter one after the other. Mouth-open and mouth-closed portraits are swapped around
- * most lines, and the princess's ArmsOut portrait marks her two outbursts. The scene removes both
- * characters, fades out and calls EndStory.
+ * characters enter one after the other. Each line names the portrait its speaker shows while talking
+ * and the one shown afterwards; the princess's ArmsOut portrait marks her two outbursts. The scene
+ * removes both characters, fades out and calls EndStory.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,18 @@
 
 public class StoryMission44 : BaseDialogue
 {
+	private const string PRINCE_MOUTH_CLOSED = "Story/StoryCharacters/StoryCharacterDinoPrinceMouthClosed";
+	private const string PRINCE_MOUTH_OPEN = "Story/StoryCharacters/StoryCharacterDinoPrinceMouthOpen";
+	private const string PRINCE_CONFOUNDED = "Story/StoryCharacters/StoryCharacterDinoPrinceConfounded";
+	
+	private const string PRINCESS_MOUTH_CLOSED = "Story/StoryCharacters/StoryCharacterDinoPrincessMouthClosed";
+	private const string PRINCESS_MOUTH_OPEN = "Story/StoryCharacters/StoryCharacterDinoPrincessMouthOpen";
+	private const string PRINCESS_ARMS_OUT = "Story/StoryCharacters/StoryCharacterDinoPrincessArmsOut";
+	
+	// The portrait each character is showing now, set when the character is created.
+	private string princePortrait;
+	private string princessPortrait;
+	
     public StoryMission44() : base(){} 
 
 	public override IEnumerator BeginDialogue ()
@@ -42,67 +54,56 @@
 		
 		// Both characters enter after FadeIn with true, each with a MouthClosed starting portrait
 		// passed as the fourth argument.
-		CreateCharacter(DialogueCharacter.DINO_PRINCE, "Slot3", true, "Story/StoryCharacters/StoryCharacterDinoPrinceMouthClosed");
+		princePortrait = PRINCE_MOUTH_CLOSED;
+		CreateCharacter(DialogueCharacter.DINO_PRINCE, "Slot3", true, princePortrait);
 
 
 		yield return StartCoroutine(Pause(0.3f));
 		
 		
-		yield return StartCoroutine(Say(DialogueCharacter.DINO_PRINCE, "Oh man, this is [ffffff]the worst[-][p0.3], \n[ffffff]everything[-] is [ffffff]the worst[-]!"));		
+		yield return StartCoroutine(PrinceSays(PRINCE_MOUTH_OPEN, PRINCE_MOUTH_CLOSED, "Oh man, this is [ffffff]the worst[-][p0.3], \n[ffffff]everything[-] is [ffffff]the worst[-]!"));
 
 		
-		CreateCharacter(DialogueCharacter.DINO_PRINCESS, "Slot4", true, "Story/StoryCharacters/StoryCharacterDinoPrincessMouthClosed");
+		princessPortrait = PRINCESS_MOUTH_CLOSED;
+		CreateCharacter(DialogueCharacter.DINO_PRINCESS, "Slot4", true, princessPortrait);
 								
 		yield return StartCoroutine(Pause(0.2f));		
 					
 
 
-		SetCharacterEmotion(DialogueCharacter.DINO_PRINCE, true, "Story/StoryCharacters/StoryCharacterDinoPrinceMouthOpen");
-		yield return StartCoroutine(Say(DialogueCharacter.DINO_PRINCE, "[s1.1]How are we going to [ffffff]get out of \nthis[-], sis[p0.3]? The [ffffff]Proton Riders[-] are \non our trail and the [ffffff]military[-] is \nright on our trail[p0.3], and [ffffff]Zeus[-] is \ngoing to be [ffffff]so mad[-]!"));		
-		// The princess raises her arms and the prince turns Confounded in the same step, before
-		// her line.
-		SetCharacterEmotion(DialogueCharacter.DINO_PRINCESS, true, "Story/StoryCharacters/StoryCharacterDinoPrincessArmsOut");
-		SetCharacterEmotion(DialogueCharacter.DINO_PRINCE, true, "Story/StoryCharacters/StoryCharacterDinoPrinceConfounded");												
-		// Her line ends in "--" and the prince's next Say completes it. These are plain
-		// consecutive Say calls with no interrupt argument.
-		yield return StartCoroutine(Say(DialogueCharacter.DINO_PRINCESS, "[s1.1]Will you [ffffff]get yourself together[-],\nyou peach-skinned \n[ffffff]rodent-mauler[p0.4]?[-] The terran \n[ffffff]military[-] is in [ffffff]shambles[-][p0.1], and \nthe [ffffff]Proton Riders[-]--"));		
+		// The prince turns Confounded as this line ends, and the princess raises her arms right
+		// after that with no pause between.
+		yield return StartCoroutine(PrinceSays(PRINCE_MOUTH_OPEN, PRINCE_CONFOUNDED, "[s1.1]How are we going to [ffffff]get out of \nthis[-], sis[p0.3]? The [ffffff]Proton Riders[-] are \non our trail and the [ffffff]military[-] is \nright on our trail[p0.3], and [ffffff]Zeus[-] is \ngoing to be [ffffff]so mad[-]!"));
+		// Her line ends in "--" and the prince's next line completes it. These are plain
+		// consecutive lines with no interrupt argument.
+		yield return StartCoroutine(PrincessSays(PRINCESS_ARMS_OUT, PRINCESS_MOUTH_CLOSED, "[s1.1]Will you [ffffff]get yourself together[-],\nyou peach-skinned \n[ffffff]rodent-mauler[p0.4]?[-] The terran \n[ffffff]military[-] is in [ffffff]shambles[-][p0.1], and \nthe [ffffff]Proton Riders[-]--"));
 
-		SetCharacterEmotion(DialogueCharacter.DINO_PRINCESS, true, "Story/StoryCharacters/StoryCharacterDinoPrincessMouthClosed");
+		yield return StartCoroutine(PrinceSays(PRINCE_CONFOUNDED, PRINCE_CONFOUNDED, "--are coming [ffffff]here[-]!"));
 
-		yield return StartCoroutine(Say(DialogueCharacter.DINO_PRINCE, "--are coming [ffffff]here[-]!"));		
-
-		yield return StartCoroutine(Say(DialogueCharacter.DINO_PRINCESS, "So[p0.3]? Let them come[p0.3]! You've \n[ffffff]seen[-] what [ffffff]this ship[-] can [ffffff]do[-]!"));		
+		yield return StartCoroutine(PrincessSays(PRINCESS_MOUTH_OPEN, PRINCESS_MOUTH_CLOSED, "So[p0.3]? Let them come[p0.3]! You've \n[ffffff]seen[-] what [ffffff]this ship[-] can [ffffff]do[-]!"));
 
 		
 		yield return StartCoroutine(Pause(0.6f));
 				
 		
-		SetCharacterEmotion(DialogueCharacter.DINO_PRINCE, true, "Story/StoryCharacters/StoryCharacterDinoPrinceMouthOpen");
-		yield return StartCoroutine(Say(DialogueCharacter.DINO_PRINCE, "Okay, yeah[p0.2], that was [ffffff]awesome[p0.4]![-] \nI mean, maxed-out [ffffff]radical[-][p0.4]. Like, \nthat one [ffffff]terran carrier[-] just \n[ffffff]cracked[-] right in [ffffff]half[-], and I \nwas like whaaat?"));	
-		SetCharacterEmotion(DialogueCharacter.DINO_PRINCE, true, "Story/StoryCharacters/StoryCharacterDinoPrinceMouthClosed");
+		yield return StartCoroutine(PrinceSays(PRINCE_MOUTH_OPEN, PRINCE_MOUTH_CLOSED, "Okay, yeah[p0.2], that was [ffffff]awesome[p0.4]![-] \nI mean, maxed-out [ffffff]radical[-][p0.4]. Like, \nthat one [ffffff]terran carrier[-] just \n[ffffff]cracked[-] right in [ffffff]half[-], and I \nwas like whaaat?"));
 		
 		yield return StartCoroutine(Pause(0.2f));
 		
-		SetCharacterEmotion(DialogueCharacter.DINO_PRINCESS, true, "Story/StoryCharacters/StoryCharacterDinoPrincessMouthOpen");		
-		yield return StartCoroutine(Say(DialogueCharacter.DINO_PRINCESS, "See[p0.3]? If the [ffffff]Proton Riders[-] \nshow up[p0.2], they will face \nthe [ffffff]ultimate defeat[-]!"));		
-		SetCharacterEmotion(DialogueCharacter.DINO_PRINCESS, true, "Story/StoryCharacters/StoryCharacterDinoPrincessMouthClosed");
-		SetCharacterEmotion(DialogueCharacter.DINO_PRINCE, true, "Story/StoryCharacters/StoryCharacterDinoPrinceConfounded");
+		yield return StartCoroutine(PrincessSays(PRINCESS_MOUTH_OPEN, PRINCESS_MOUTH_CLOSED, "See[p0.3]? If the [ffffff]Proton Riders[-] \nshow up[p0.2], they will face \nthe [ffffff]ultimate defeat[-]!"));
+		ShowPrince(PRINCE_CONFOUNDED);
 		
 		yield return StartCoroutine(Pause(0.6f));
 		
-		yield return StartCoroutine(Say(DialogueCharacter.DINO_PRINCE, "You're gonna read their [ffffff]diaries[-] \nin front of the [ffffff]whole pack[-][p0.4]? [s0.7]I \nguess that would [ffffff]help[-], but--"));			
-		// The princess's ArmsOut portrait is set again for her second outburst and closed right
+		yield return StartCoroutine(PrinceSays(PRINCE_CONFOUNDED, PRINCE_MOUTH_CLOSED, "You're gonna read their [ffffff]diaries[-] \nin front of the [ffffff]whole pack[-][p0.4]? [s0.7]I \nguess that would [ffffff]help[-], but--"));
+		// The princess's ArmsOut portrait is shown again for her second outburst and closed right
 		// after it.
-		SetCharacterEmotion(DialogueCharacter.DINO_PRINCESS, true, "Story/StoryCharacters/StoryCharacterDinoPrincessArmsOut");
-		SetCharacterEmotion(DialogueCharacter.DINO_PRINCE, true, "Story/StoryCharacters/StoryCharacterDinoPrinceMouthClosed");		
-		
-		yield return StartCoroutine(Say(DialogueCharacter.DINO_PRINCESS, "[s1.1]What kind of [ffffff]apex predator[-] are \nyou[p0.4]? [ffffff]Destruction[p0.4]![-] Destruction \nis the [ffffff]ultimate defeat[-]!"));
-		SetCharacterEmotion(DialogueCharacter.DINO_PRINCESS, true, "Story/StoryCharacters/StoryCharacterDinoPrincessMouthClosed");
+		yield return StartCoroutine(PrincessSays(PRINCESS_ARMS_OUT, PRINCESS_MOUTH_CLOSED, "[s1.1]What kind of [ffffff]apex predator[-] are \nyou[p0.4]? [ffffff]Destruction[p0.4]![-] Destruction \nis the [ffffff]ultimate defeat[-]!"));
 
 		yield return StartCoroutine(Pause(0.3f));
 		
-		SetCharacterEmotion(DialogueCharacter.DINO_PRINCE, true, "Story/StoryCharacters/StoryCharacterDinoPrinceConfounded");				
-		yield return StartCoroutine(Say(DialogueCharacter.DINO_PRINCE, "Oh[p0.4]! [ffffff]Destruction[-], huh[p0.6]? \nYeah, that could [ffffff]work too[-][p0.4]! \nLet's try some of that, \nsee how it works out!"));
+		// He stays Confounded after this line until he is removed.
+		yield return StartCoroutine(PrinceSays(PRINCE_CONFOUNDED, PRINCE_CONFOUNDED, "Oh[p0.4]! [ffffff]Destruction[-], huh[p0.6]? \nYeah, that could [ffffff]work too[-][p0.4]! \nLet's try some of that, \nsee how it works out!"));
 
 		
 		// Dimmer off and a 0.2 s wait come before both characters are removed. The 1 s pause that
@@ -125,6 +126,41 @@
 		EndStory();
 	}
 
+	/// <summary>
+	/// Plays one line of the prince: the speaking portrait during the line, the resting one after.
+	/// </summary>
+	private IEnumerator PrinceSays(string speaking, string resting, string line)
+	{
+		ShowPrince(speaking);
+		yield return StartCoroutine(Say(DialogueCharacter.DINO_PRINCE, line));
+		ShowPrince(resting);
+	}
+
+	/// <summary>
+	/// Plays one line of the princess in the same way as PrinceSays.
+	/// </summary>
+	private IEnumerator PrincessSays(string speaking, string resting, string line)
+	{
+		ShowPrincess(speaking);
+		yield return StartCoroutine(Say(DialogueCharacter.DINO_PRINCESS, line));
+		ShowPrincess(resting);
+	}
+
+	// Both Show methods do nothing when the character already has the requested portrait.
+	private void ShowPrince(string portrait)
+	{
+		if (portrait == princePortrait) return;
+		princePortrait = portrait;
+		SetCharacterEmotion(DialogueCharacter.DINO_PRINCE, true, portrait);
+	}
+
+	private void ShowPrincess(string portrait)
+	{
+		if (portrait == princessPortrait) return;
+		princessPortrait = portrait;
+		SetCharacterEmotion(DialogueCharacter.DINO_PRINCESS, true, portrait);
+	}
+
 	protected override void Start()
 	{
 		base.Start();
